The bookkeeping behind add and remove messages in SCObjectContainerUtils is harder to follow than it should be. Recording and forgetting an id is written out as manual index checks on a list that is scanned in full. The walk that records a group's nested objects is spelled out twice, and the whole unregister-and-send sequence also exists twice, so a fix to one copy can easily miss the other. State each of these rules in one place. Callers must see no difference: same public methods, same messages, same suppression of repeats, same order of steps.

The heart of this class is mObjectIds, the static record of which objects have had their add announced. It is a List<int>, but nothing here uses it as a list. AddObj asks whether the id is present and appends it if not, RemoveObj looks up its position and deletes at that position, and CheckExists asks whether it is present. Position and order never leave those helpers. The field is private, and these three are the only places that touch it.

That is a set written by hand. AddObj guards its append with an IndexOf test, so an id can never be held twice, and that guard exists only because the container does not give the guarantee itself. The field's own comment admits the price: every lookup is linear in the number of registered objects. On a canvas with many rhinestones, recording each new object means scanning all the earlier ones.

The second weakness is repetition one level up. The call to CheckNestedObject with a callback that runs AddObj and returns true stands in both the five-argument SendAddMessage and the single-object FastSendAddMessage. The mirror callback with RemoveObj stands in both SendRemoveMessage and the single-object FastSendRemoveMessage. Whoever changes how nested objects are recorded has to find every copy, and only one copy on the add side explains why the walk matters.

On the remove side the overlap is larger still. Once SendRemoveMessage has passed its checks for a null or disabled manager and for Processing, what it does is exactly the body of FastSendRemoveMessage: stop if RemoveObj returns false, unregister the nested objects, send an SCObjectMessage_Remove with a null target and a false flag. The checked method is the unchecked one with guards in front, and it should read that way.

So I make mObjectIds a HashSet<int>. Its Add returns true only when the value was not there yet, and its Remove returns true only when the value was there. Those are precisely the contracts that the comments on AddObj and RemoveObj already state, so each body becomes a single return, and CheckExists becomes a Contains call. The helpers keep their names, signatures and results, so any other code in the class that passes them as filters or calls them directly needs no attention.

Take ids 5, 7 and 5 arriving at AddObj with nothing registered. Today the first two IndexOf calls give -1, both ids are appended and the method returns true twice; the third finds 5 at position 0, which is greater than -1, and returns false. With the set, Add returns true, true and false, and the contents are again 5 and 7. For removal with only 3 registered, the present code finds position 0, deletes it and returns true, then gets -1 and returns false. The set's Remove answers true and then false.

I considered staying with the list and using its own Contains and Remove. That would shorten RemoveObj just as well, but AddObj would still need a test followed by an append, and every lookup would still be a scan. The set says what the data is and removes the need for the guard. HashSet<int> sits in System.Collections.Generic, the namespace List<int> already comes from, so no new using is required. I still have to check that the project's target framework offers it, which it very probably does.

For the nested walk I add two small private helpers, AddNestedObjs and RemoveNestedObjs, placed next to AddObj and RemoveObj. Each holds the CheckNestedObject call with its callback, and each carries the explanation of why children are recorded or forgotten along with their group. The callbacks keep returning true whatever AddObj or RemoveObj answers. That matters because a child that is already registered must not turn into a different signal to the walk.

It is tempting to go further and fold registering the object and its nested objects into one helper that returns a bool. On the add side that would be wrong. SendAddMessage calls GroupManager.DeleteCircularReference on the container between registering the object and walking its children, and judging by its name that call may change the group structure the walk then sees. Folding the two steps would move the walk ahead of it. I keep them separate and leave a comment there giving the reason, since the next reader may have the same idea.

For the same reason SendAddMessage does not simply hand over to FastSendAddMessage. Besides that extra step, it resets isInsertAfter when there is no sibling, whereas the fast variant passes the flag on as given. The cut and paste code and the grouping code rely on the fast methods with their own siblings and flags, so that difference has to survive. The two add paths share the nested walk and nothing more.

SendRemoveMessage has no such obstacle. After its two guards it can call FastSendRemoveMessage with the same manager, container and object. The argument is typed as IScanCanvasObject, so the single-object overload is the one chosen, not the one taking a list. The guards stay first, which keeps the property its comment describes: with a null or disabled manager, or while Processing is true, nothing is unregistered.

As an example, take a group with id 10 whose walk visits children 11 and 12, all three registered. Today SendRemoveMessage with an enabled manager unregisters 10, then 11 and 12, and sends one message naming 10; a second call stops at RemoveObj and sends nothing. Through the delegation the steps happen in the same order and the results are the same. With the message centre disabled, both forms return at the first guard and 10, 11 and 12 all remain registered.

Several comments have to follow. The field comment speaks of IndexOf and linear cost, which stops being true, and the header and the summary of SendRemoveMessage call the record a list. I reword those to say set. FastSendRemoveMessage gets a summary saying that it skips the checks and that SendRemoveMessage ends in it, because someone adjusting the fast variant now affects both. Thread safety does not improve or become a promise: nothing takes a lock around the list, and nothing takes one around the set.

Tests should pin the behaviour and not the container. Adding the same object twice gives one add message; removing it twice gives one remove message; adding it again after removal sends again. Adding a group leaves CheckExists true for its children, and removing it through either remove method leaves it false. A remove attempted while the message centre is disabled must leave CheckExists true. Because the record is static and shared by every manager, each test needs its own ids or must remove what it added.

@@ -1,10 +1,10 @@
 /*
  * Builds and dispatches the messages that report objects added to, removed from or changed in the
- * canvas tree. SCObjectContainerUtils keeps a static list of the ids whose add was sent and not
+ * canvas tree. SCObjectContainerUtils keeps a static set of the ids whose add was sent and not
  * yet removed. Every add or remove helper sends through manager.MessageCenter only after changing
- * that list, so repeating an add or remove for the same id sends nothing the second time. The
+ * that set, so repeating an add or remove for the same id sends nothing the second time. The
  * message classes wrap their payload in SCObjInfo or in a list of per-object messages. Their
- * IsValid overrides consult the tree and the same id list, so a property change is valid only for
+ * IsValid overrides consult the tree and the same id set, so a property change is valid only for
  * an object whose add was recorded.
  */
 using System;
@@ -21,11 +21,10 @@
     public class SCObjectContainerUtils
     {
         /// <summary>
-        /// Ids of the objects currently registered as added. The list is static, so every manager
-        /// shares it, and each lookup uses IndexOf, which is linear in the number of registered
-        /// objects.
-        /// </summary>
-        private static List<int> mObjectIds = new List<int>();
+        /// Ids of the objects currently registered as added. The set is static, so every manager
+        /// shares it. Only AddObj, RemoveObj and CheckExists access it directly.
+        /// </summary>
+        private static HashSet<int> mObjectIds = new HashSet<int>();
 
         /// <summary>
         /// Resolves where obj sits before sending. FindContainerAndBro may replace container
@@ -52,12 +51,7 @@
         /// </summary>
         private static bool AddObj(IScanCanvasObject obj)
         {
-            if (mObjectIds.IndexOf(obj.Id) > -1)
-            {
-                return false;
-            }
-            mObjectIds.Add(obj.Id);
-            return true;
+            return mObjectIds.Add(obj.Id);
         }
 
         /// <summary>
@@ -66,13 +60,27 @@
         /// </summary>
         private static bool RemoveObj(IScanCanvasObject obj)
         {
-            var index = mObjectIds.IndexOf(obj.Id);
-            if (index < 0)
-            {
-                return false;
-            }
-            mObjectIds.RemoveAt(index);
-            return true;
+            return mObjectIds.Remove(obj.Id);
+        }
+
+        /// <summary>
+        /// When obj is a group, registers every object CheckNestedObject visits. Later add calls
+        /// for those children then stop at AddObj instead of sending their own message. Callers
+        /// register obj itself with AddObj first.
+        /// </summary>
+        private static void AddNestedObjs(IScanCanvasObject obj)
+        {
+            // The callback returns true for each object, whether or not its id was new.
+            GroupManager.CheckNestedObject(obj.AsGroup(), scobj => { AddObj(scobj); return true; });
+        }
+
+        /// <summary>
+        /// Counterpart of AddNestedObjs. The nested objects of a removed group are unregistered as
+        /// well, so a later re-add of the group registers them again.
+        /// </summary>
+        private static void RemoveNestedObjs(IScanCanvasObject obj)
+        {
+            GroupManager.CheckNestedObject(obj.AsGroup(), scobj => { RemoveObj(scobj); return true; });
         }
 
         /// <summary>
@@ -81,7 +89,7 @@
         /// </summary>
         public static bool CheckExists(IScanCanvasObject obj)
         {
-            return mObjectIds.IndexOf(obj.Id) > -1;
+            return mObjectIds.Contains(obj.Id);
         }
 
         public static void SendAddMessage(IManager manager, IBaseSCObjectContainer container, IScanCanvasObject bro, IScanCanvasObject obj, bool isInsertAfter)
@@ -100,10 +108,9 @@
             }
            
             GroupManager.DeleteCircularReference(container as IGroup);
-            // When obj is a group, every object CheckNestedObject visits is registered too. Later
-            // add calls for those children then stop at AddObj instead of sending their own
-            // message. The callback returns true for each object.
-            GroupManager.CheckNestedObject(obj.AsGroup(), scobj => { AddObj(scobj); return true; });
+            // The nested objects are visited only after DeleteCircularReference has run on the
+            // container, so this step is kept apart from the AddObj call above.
+            AddNestedObjs(obj);
             // Without a sibling, the insert-after flag has nothing to refer to and is reset; for
             // example, bro null with isInsertAfter true sends false.
             if (bro == null)
@@ -118,7 +125,7 @@
 
         /// <summary>
         /// Mirrors the add path. A null or disabled manager, or Processing, returns before the id
-        /// list changes, so the object stays registered in those cases.
+        /// set changes, so the object stays registered in those cases.
         /// </summary>
         public static void SendRemoveMessage(IManager manager, IBaseSCObjectContainer container, IScanCanvasObject obj)
         {
@@ -130,14 +137,8 @@
             {
                 return;
             }
-            if (!RemoveObj(obj))
-            {
-                return;
-            }
-            // Nested objects are unregistered as well, so a later re-add of the group registers
-            // them again. The message names only obj, with no target sibling and the flag false.
-            GroupManager.CheckNestedObject(obj.AsGroup(), scobj => { RemoveObj(scobj); return true; });
-            manager.MessageCenter.Send(new SCObjectMessage_Remove(obj, container, null, false));
+            // Past these checks the removal is the same as the unchecked one.
+            FastSendRemoveMessage(manager, container, obj);
 
         }
 
@@ -152,7 +153,7 @@
             {
                 return;
             }
-            GroupManager.CheckNestedObject(obj.AsGroup(), scobj => { AddObj(scobj); return true; });
+            AddNestedObjs(obj);
             manager.MessageCenter.Send(new SCObjectMessage_Add(obj, container, bro, isInsertAfter));
         }
 
@@ -172,13 +173,18 @@
             manager.MessageCenter.Send(new SCObjectsInSameGroupMessage_Add(insertables, container, bro, isInsertAfter));
         }
 
+        /// <summary>
+        /// Unregisters and sends without the Enabled and Processing checks. SendRemoveMessage ends
+        /// here once its own checks have passed. manager must be non-null.
+        /// </summary>
         public static void FastSendRemoveMessage(IManager manager, IBaseSCObjectContainer container, IScanCanvasObject obj)
         {
             if (!RemoveObj(obj))
             {
                 return;
             }
-            GroupManager.CheckNestedObject(obj.AsGroup(), scobj => { RemoveObj(scobj); return true; });
+            RemoveNestedObjs(obj);
+            // The message names only obj, with no target sibling and the flag false.
             manager.MessageCenter.Send(new SCObjectMessage_Remove(obj, container, null, false));
         }
 
